When the application is started with -develop from a folder that is not inside the development source tree, the settings hand out unusable directories. The data directory becomes a bare relative path, and so does the plant directory, so config and log files are looked for relative to whatever the working directory happens to be. In that situation both directories should fall back to what a normal release start would give: the configured or default data directory, and the plant folder under the start-up path. Runs from inside the development tree must keep resolving exactly as today.

In developer mode the ApplicationDataDirectory getter runs a greedy regular expression over Application.StartupPath, picked by plant, and keeps the match's Value in sPath. Then it builds strDataDirectory as sPath + "03_Implementierung\\03_Quellen\\Config". The comment above the switch already says what happens when the pattern does not match: Value is the empty string, so only the relative suffix remains. Because that suffix is not empty, the Length == 0 fallback is skipped. The caller gets "03_Implementierung\03_Quellen\Config", and that path resolves against the current working directory.

AnlageDataDirectory has the same weakness. Under -develop it takes rootfilePath from a pattern over the start-up path and formats the plant path from it without any check. With no match the result starts at "03_ЦBB\" and is relative too. The release branch would have given a perfectly usable absolute path under the start-up folder.

The cause is the same in both getters. An empty match means the start-up path lies outside the development tree, but the code treats it as a valid root. A -develop flag left in a shortcut or a debug profile is enough to trigger this once the binaries are copied somewhere else. Since the logger and the gateway customisation read ApplicationDataDirectory to locate their files, a relative path fails quietly in places far from the cause.

The fix I want is to treat "no root found" as "not in the development tree" and take the release path. In ApplicationDataDirectory I keep the switch as it is. Only the composition of strDataDirectory is guarded by sPath.Length > 0; otherwise strDataDirectory takes applicationDataDirectory, just like the non-developer branch. The existing fallback below then works unchanged. If nothing was set through the setter, it fills in the default folder under the user's ApplicationData and caches it in the field, exactly as it does in a release start. In AnlageDataDirectory I return the development path only when rootfilePath is non-empty, and otherwise fall through to the release return, which I pull out of the else so that both cases share it.

I considered an alternative. The stale comment could tempt me to just let the fallback run by comparing strDataDirectory against the bare suffix. That ties the check to a string literal and reads worse than asking whether the root was found. Another option is to check whether the computed development directory exists on disk. That goes further than the problem: it would change behaviour for a developer whose tree is present but whose Config folder is missing, where an explicit path is more helpful than a silent switch. An empty match is the unambiguous case, so I handle only that.

An example for the data directory: start-up path C:\Tools\App, -develop given, Anlage Linz, nothing set through the setter. Today the default pattern finds no match, sPath is "", and the getter returns "03_Implementierung\03_Quellen\Config". With the guard, strDataDirectory is taken from applicationDataDirectory, which is "", so the fallback yields the ApplicationData default and caches it. If a caller had set the directory to C:\Data\Config beforehand, the result is C:\Data\Config, the same as without -develop.

Now the plant directory, with the same start-up path and Anlage Linz. Today AnlageDataDirectory returns "03_ЦBB\03_Linz\04_Development\ConfigLinz\". With the change it returns "C:\Tools\App\Properties\Linz\", which is what a release start gives. A start-up path that does contain the root folder still matches, and it produces the same strings as before, so development runs are unaffected.

Some edge cases. The developer check in AnlageDataDirectory stays case-sensitive on the whole command line, and the one in ApplicationDataDirectory stays a case-insensitive per-argument match. I am not unifying them here, because that would change which starts count as developer starts. The new fallback in ApplicationDataDirectory writes the cached field only through the existing Length == 0 path, so the comment saying only that fallback writes the field remains true. The dependency of AnlageDataDirectory on Anlage having been filled in by an earlier ApplicationDataDirectory call is untouched. Several comments do become false or incomplete, though. The one above the switch claims the fallback is skipped, so I rewrite it to describe the new behaviour. I also extend the file header and the summaries of both properties so the fallback is documented where a reader looks first.

Every existing caller keeps working. Setting ApplicationDataDirectory and reading it back outside developer mode goes through the unchanged else branch. Setting it to string.Empty still leads to the ApplicationData default. Outside developer mode, AnlageDataDirectory still returns StartupPath + "\Properties\" + Anlage + "\". No public name or signature changes.

A test should pin down that, under -develop with a start-up path outside the tree, ApplicationDataDirectory returns the value set through the setter, or the ApplicationData default when it was set to empty, and that AnlageDataDirectory equals the release path. Because the command line of a test runner cannot easily carry -develop, this probably needs a separately started process or a manual check. The existing release-mode assertions should keep passing as they are.

@@ -3,7 +3,9 @@
  * the plant configuration directory, plus two helpers for registry values. The plant name is read
  * from the command line only inside the ApplicationDataDirectory getter. So Anlage and
  * AnlageDataDirectory reflect the command line only after that getter has run or after Anlage was
- * set directly.
+ * set directly. In developer mode both directory getters look for the development tree in the
+ * start-up path; when the start-up path lies outside that tree they fall back to the release
+ * paths instead of returning a path relative to the working directory.
  */
 using System;
 using Microsoft.Win32;
@@ -41,7 +43,9 @@
 		private static string applicationDataDirectory = "";
 
 		/// <summary>
-		/// Das Datenverzeichnis der Anwendung
+		/// Das Datenverzeichnis der Anwendung. Im Developer-Modus wird der Config-Ordner im
+		/// Entwicklungsbaum verwendet, sofern der Startpfad darin liegt; sonst gilt der gesetzte
+		/// bzw. der Standardpfad unter ApplicationData wie im Releasefall.
 		/// </summary>
 		public static string ApplicationDataDirectory
 		{
@@ -75,8 +79,8 @@
 				}
 
 				// The greedy pattern takes the start-up path up to the last folder of the given
-				// name. With no match, Value is empty and only the relative suffix remains; that
-				// suffix is not empty, so the fallback below is skipped and nothing is cached.
+				// name. With no match, Value is empty; the start-up path then lies outside the
+				// development tree, so the release path is used as if -develop were not given.
 				if (isDeveloper)
 				{
 					string sPath;
@@ -99,7 +103,15 @@
 							break;
 					}
 
-					strDataDirectory = sPath + "03_Implementierung\\03_Quellen\\Config";
+					if (sPath.Length > 0)
+					{
+						strDataDirectory = sPath + "03_Implementierung\\03_Quellen\\Config";
+					}
+					else
+					{
+						// Startpfad liegt nicht im Entwicklungsbaum: wie im Releasefall verfahren
+						strDataDirectory = applicationDataDirectory;
+					}
 				}
 				else
 				{
@@ -123,7 +135,8 @@
 		
 		#region Anlage
 		/// <summary>
-		/// Das Verzeichnis fuer die Anlage
+		/// Das Verzeichnis fuer die Anlage. Im Developer-Modus liegt es im Entwicklungsbaum,
+		/// sofern der Startpfad darin liegt; sonst wird das Verzeichnis des Releasefalls geliefert.
 		/// </summary>
 		public static string AnlageDataDirectory
 		{
@@ -134,13 +147,16 @@
 				if (Environment.CommandLine.Contains("-develop"))
 				{
 					var rootfilePath = new System.Text.RegularExpressions.Regex(@".*\\VICOS_CM_100\\").Match(System.Windows.Forms.Application.StartupPath).Value;
-					return $"{rootfilePath}03_ЦBB\\{(Anlage == "Wels"  ? "02": "03")}_{Anlage}\\04_Development\\Config{Anlage}\\";
+					// Without a match the path would be relative to the working directory, so
+					// only a found root is used; otherwise the release directory is returned.
+					if (rootfilePath.Length > 0)
+					{
+						return $"{rootfilePath}03_ЦBB\\{(Anlage == "Wels"  ? "02": "03")}_{Anlage}\\04_Development\\Config{Anlage}\\";
+					}
 				}
-				else
-				{
-					//im Releasefall
-					return $"{System.Windows.Forms.Application.StartupPath}\\Properties\\{Anlage}\\";
-				}
+
+				//im Releasefall (oder Startpfad ausserhalb des Entwicklungsbaums)
+				return $"{System.Windows.Forms.Application.StartupPath}\\Properties\\{Anlage}\\";
 			}
 		}
 
